Opening the rear bumper menu does not say which bumper the car has. The base and upgrade buttons are only marked in response to a click, so on entry the menu leaves their marks at whatever they happened to be, and on a first visit it marks neither. When the menu opens, the button for the last choice made there should be marked and the other unmarked, with base marked if nothing has been chosen yet. Opening the menu must not change the bumper itself, and clicking either button should work as it does now.

The menu has two jobs on a bumper click: tell the car which bumper to fit, and show the user which button is now in force. Both happen in the click branches. The base branch raises CarManager.rearBumperChangeEvent(false) and then sends toggleButtonEvent for the two buttons with true and false; the upgrade branch does the same with the values reversed. Those branches are the only moment this state says anything about the marks.

OnEnable, by contrast, subscribes the click handler and calls SetGUIStates(button_list, true, true), then goes on to the arrow. The header comment sums up the method the same way: handler, button list, arrow, tab. Nothing there says which bumper is fitted. The cause is simple: the choice exists only as the literal true or false inside each branch, and once the branch ends this class has no record of it, so OnEnable has nothing to work from.

Take a fresh session. The user opens the menu and the state sends no toggle at all, so the buttons look however they were set up. If neither starts marked, the user sees two equal buttons and cannot tell that one already describes the car. With the new lines, opening sends (baseButton, true) and then (upgradeButton, false), because the remembered value starts as false, meaning base.

Take a second visit. The user clicks the upgrade button, leaves and comes back. Today the click sends false to baseButton and true to upgradeButton, and the return sends nothing, so the display is right only if the marks survive the list being hidden and shown again. I can't assume that they do. With the new lines the return sends (baseButton, false) and (upgradeButton, true) again, so the marks follow the choice and no longer depend on what hiding does to a button.

The fix is therefore to keep the choice in a private bool on the state and to derive both toggles from it. I want one method that writes the marks, used by the click path and by OnEnable, so the two cannot drift apart. The existing comment in the base branch points out that both toggles are written together so the buttons always end opposite. Deriving them as !upgradeFitted and upgradeFitted makes that hold by construction, and the remark belongs with that method from now on.

The tempting shortcut is to call the click path from OnEnable, in effect pretending that the user pressed the remembered button. I reject it because it would raise rearBumperChangeEvent each time the menu opens. Whatever listens there probably swaps parts on the car, and merely looking at a menu should not do that. That is why fitting and marking are two separate methods, and OnEnable uses only the marking one.

Order matters inside the fitting method. The event comes first, as it does now, then the value is stored, then base and upgrade are toggled in the present order. Storing after the event means that if the event throws, the state does not remember a bumper that never went on. A click that succeeds sends the same three calls with the same arguments as before, including when the user clicks the button that is already marked. I leave that repeat alone: skipping it would be a different behaviour, and it would be wrong if something else had changed the car in the meantime.

In OnEnable the marking goes right after SetGUIStates shows the list. If the buttons only listen for toggles while they are active, which is possible, sending the marks earlier would lose them. It also sits after the handler subscription, so the guard against subscribing twice is untouched. If OnEnable runs twice in a row, the same two toggles are sent again with the same values, which is harmless.

The field is an instance field, not a static one. The state holds its buttons as public GameObject fields, so it is probably a component placed in the scene that lives as long as the scene does. A reloaded scene would then give a fresh car and a fresh false together, whereas a static value could outlive the car it describes. Two assumptions still need checking: that the car starts with the base bumper, and that nothing outside this menu changes the rear bumper. If something does, the remembered value would need to follow it.

For the rest of the program little moves. HotSpotButton opens this state by its name through MenuSystem.SetState, and ShowroomScene refers to the type; the class name and the two public button fields stay as they are, so both keep working. A user arriving from a hot spot gets the same marks, since marking happens in OnEnable whatever the route. The header comment does need correcting, because it claims that OnDisable undoes everything OnEnable does, and the remembered choice is deliberately kept.

A test should record calls to both events. Opening a fresh state should give base true and upgrade false, with no bumper change raised. Clicking upgrade should give one change with true, followed by base false and upgrade true. Disabling and enabling after that should repeat those two toggles and still raise no further change. Clicking base and reopening should give the mirror image, which catches a marking method that ignores the stored value.

@@ -1,9 +1,10 @@
 /*
  * Menu state for choosing the base or upgraded rear bumper. The single-click handler switches
  * MenuSystem to another state for the six top tabs, and for this state's two buttons calls
- * CarManager.rearBumperChangeEvent and sets both buttons' toggles. OnEnable subscribes the
- * handler, shows button_list, slides the selection arrow and highlights the body-upgrades tab;
- * OnDisable undoes each of these, fading the tab to black.
+ * CarManager.rearBumperChangeEvent, remembers the choice and sets both buttons' toggles. OnEnable
+ * subscribes the handler, shows button_list, marks the button of the remembered choice, slides the
+ * selection arrow and highlights the body-upgrades tab; OnDisable unsubscribes, hides button_list
+ * and fades the tab to black. The remembered choice is kept while the menu is closed.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public GameObject baseButton;
     public GameObject upgradeButton;
+
+    // The choice last made in this menu: true for the upgraded rear bumper, false for the base one.
+    // Starts as base, and outlives OnDisable so that the next OnEnable can show it.
+    private bool upgradeFitted = false;
     
 
     /// <summary>
@@ -52,21 +57,36 @@
 
         if (clickedObj == baseButton)
         {
-            CarManager.rearBumperChangeEvent(false);
-
-            // Both toggles are written on each click, so base and upgrade always end opposite; the
-            // branch below mirrors this.
-            ButtonManager.toggleButtonEvent(baseButton, true);
-            ButtonManager.toggleButtonEvent(upgradeButton, false);
+            FitRearBumper(false);
         }
 
         if (clickedObj == upgradeButton)
         {
-            CarManager.rearBumperChangeEvent(true);
+            FitRearBumper(true);
+        }
+    }
 
-            ButtonManager.toggleButtonEvent(baseButton, false);
-            ButtonManager.toggleButtonEvent(upgradeButton, true);
-        }
+    /// <summary>
+    /// Fits the base or the upgraded rear bumper and remembers which, so that OnEnable can mark the
+    /// right button the next time this menu opens.
+    /// </summary>
+    void FitRearBumper(bool upgraded)
+    {
+        CarManager.rearBumperChangeEvent(upgraded);
+
+        // Stored only after the event returns, so a change that throws is not remembered as fitted.
+        upgradeFitted = upgraded;
+        MarkFittedButton();
+    }
+
+    /// <summary>
+    /// Sets the toggles from the remembered choice, without raising the bumper change again.
+    /// </summary>
+    void MarkFittedButton()
+    {
+        // Both toggles are written on each call, so base and upgrade always end opposite.
+        ButtonManager.toggleButtonEvent(baseButton, !upgradeFitted);
+        ButtonManager.toggleButtonEvent(upgradeButton, upgradeFitted);
     }
 
 	public override void OnEnable ()
@@ -78,6 +98,10 @@
 
 
         SetGUIStates(button_list, true, true);
+
+        // Marked after the list is shown, in case the buttons only take toggles while active. Opening
+        // the menu shows the fitted bumper but does not fit it again.
+        MarkFittedButton();
         
         
         //Arrow Moving
